Reading the output of a runbook test run is all or nothing. Callers who only need some of the streams, such as the errors of a chatty run, must download every page and sort through the result, and they cannot abandon a long read. Let callers pass a service-side filter expression and a cancellation token when reading the streams. Reading without a filter must keep returning everything.

Today GetJobStreamsAsync takes no arguments and calls GetTestJobStreamsAsync on the runbook resource with none either. The loop then enumerates every page the service has and gathers all the streams into one list. The SDK method accepts an optional filter and an optional cancellation token, but both are left at their defaults, so a caller has no way to reach them. For a run that writes a lot of verbose output, someone who wants only the errors still pays for every page, and once the read has begun it cannot be called off.

I want an overload that takes a filter and a token and hands both to the SDK. Skipping unwanted streams inside the await foreach loop would be the obvious alternative, but by then each page has already been fetched, so it would shorten the list without saving any requests. Filtering has to happen at the service. I take the filter as a plain string rather than modelling stream types or times, because the expression syntax belongs to the service and I would rather not fix a subset of it here. The price is that callers must know that syntax, and a malformed expression only shows up when the first page is requested.

The parameterless method stays with the same signature and return type and delegates with a null filter. The filter parameter on the overload is required, so a call without arguments still binds to the old method. A null filter and a default token are what the SDK call uses now, so existing callers get the same full list. The overload is not part of IAutomationTestJobClient; code that holds the client through that interface probably needs the member declared there before it can use it, and that can follow separately.

A blank filter needs a decision. An empty text box could easily supply "" or a few spaces, and forwarding that would put a meaningless filter in the request. I treat blank as no filter. So null, "" and "  " all reach the SDK as null and give every stream, while a value such as "properties/streamType eq 'Error'" is passed on unchanged; whether the service accepts that exact expression still has to be checked against its documentation. Under the present code there is nowhere to put any of these values, and the request is always unfiltered.

Cancellation brings one more way for the loop to end early. The pageable is still created without sending a request, so a cancelled token takes effect during enumeration, inside the try block, and is wrapped like a page failure, with the streams read so far dropped. The comment there should say so. Tests should pin down that the parameterless call sends no filter, that a blank filter behaves the same way, that a real expression arrives untouched, and that cancelling between pages yields the wrapped exception instead of a partial list.

@@ -4,6 +4,7 @@
  * converted to the app's own models through MapData. Exceptions from the Azure calls are rethrown
  * as AzureIntegrationException with the original as the inner exception. TestTestJobAsync is the
  * one exception: it turns a 404 into null, so callers can tell that no test job exists.
+ * Output streams can be read in full or narrowed by a filter that the service applies.
  */
 using Azure;
 using EnsureThat;
@@ -54,18 +55,36 @@
     }
 
     /// <inheritdoc />
-    public async Task<IList<AutomationJobStream>> GetJobStreamsAsync()
+    public Task<IList<AutomationJobStream>> GetJobStreamsAsync()
+    {
+        return GetJobStreamsAsync(filter: null);
+    }
+
+    /// <summary>
+    /// Gets the output streams of the test job that match a filter.
+    /// </summary>
+    /// <param name="filter">
+    /// The filter expression, in the syntax of the Automation service. It is passed on unchanged.
+    /// A null or blank value returns all streams.
+    /// </param>
+    /// <param name="cancellationToken">The token that cancels reading the remaining pages.</param>
+    /// <returns>The matching job streams.</returns>
+    public async Task<IList<AutomationJobStream>> GetJobStreamsAsync(string? filter, CancellationToken cancellationToken = default)
     {
         var result = new List<AutomationJobStream>();
 
+        // A blank filter is sent as no filter at all, so the request never carries an empty
+        // expression.
+        var serviceFilter = string.IsNullOrWhiteSpace(filter) ? null : filter;
+
         // Creating the pageable sends no request. Pages are fetched while the loop below
         // enumerates, which is why failures surface inside the try block.
-        AsyncPageable<global::Azure.ResourceManager.Automation.Models.AutomationJobStream> jobStreamsResponse = _resource.GetTestJobStreamsAsync();
+        AsyncPageable<global::Azure.ResourceManager.Automation.Models.AutomationJobStream> jobStreamsResponse = _resource.GetTestJobStreamsAsync(serviceFilter, cancellationToken);
 
         try
         {
-            // Pages are collected into one list. If any page fails, the streams read so far are
-            // discarded and only the wrapped exception reaches the caller.
+            // Pages are collected into one list. If any page fails or the read is cancelled, the
+            // streams read so far are discarded and only the wrapped exception reaches the caller.
             await foreach (var jobStream in jobStreamsResponse.ConfigureAwait(false))
             {
                 result.Add(jobStream.MapData());
